The level gift list moves to a claimable gift only once, when it opens. After a gift is claimed the rows update, but the list stays put, so a player with several completed levels has to hunt for the next one. The opening move also goes wrong when the very first gift is claimable: it is passed over in favour of a later one. The list should bring the first claimable gift into view both on opening and after every claim, wherever the player has scrolled, and stay still when nothing is left to claim.

The 31-2 handler refreshes each existing row from the reply's `levelgiftlist` and then posts `checkNextNode`. Nothing between those two steps touches the scroll view. The only code that moves the list sits at the end of `initList`, which runs when the rows are built. So the list helps the player once, for the first gift, and every later claim leaves it wherever it happened to be.

The opening move has a flaw of its own. `flag` starts at 0 and doubles as the "nothing found yet" marker, since the loop tests `flag == 0` before assigning. When entry 0 is completed, `flag` becomes 0 again and the scan carries on. With entries 0 and 6 completed, `flag` ends as 6, the shift is five cell heights, and the gift at the very top is pushed out of sight. If I reuse that rule after a claim, the mistake simply happens more often, so the search has to be right before it is shared.

The tempting shortcut is to lift the existing block into a method and call it from both handlers. That doesn't work as it stands, because the target is built by adding to the scroll view's current `localPosition`. This is sound right after `ResetPosition`, when the current position is the top of the list. After a claim the panel may already be shifted by the opening spring or by the player's dragging, and adding another offset overshoots. I therefore record the position once, directly after the reset, in `listTop`, and compute every target from it.

Calling `ResetPosition` again after each claim would also give a known origin, but it would throw the list to the top before springing down again, a visible jump for no gain. It would also move the list when nothing is left to claim, where staying still is what's wanted. An absolute target avoids both, and it also holds if a reply arrives while an earlier spring is still running.

Take entries 5 and 8 completed on opening. Today `flag` is 5, it is reduced to 4, and the panel springs by four cell heights; the new code gives the same four. Once gift 5 is claimed and the reply marks only entry 8 as completed, today's code leaves the panel alone, while the new code targets `listTop` plus seven cell heights. For the entries 0 and 6 case, the new search stops at 0 and the shift is zero rows, so the list stays at the top.

The limits of the shift carry over: one row is kept above the target and the shift never exceeds 16 rows. What differs is that index 0 or 1 now also starts a spring, with the top as its target. On opening that is where the panel already stands, so nothing visibly moves. After a claim it matters, because the player may have scrolled down and the first claimable gift may be above them. If no entry is completed, the method returns before touching the panel.

The second call relies on entries in the 31-2 reply carrying `status` in the same form as those in 31-1. That is probably so, since they refresh the same rows, but it still has to be checked. Were the field missing, no entry would match and the list would merely stay where it is. Positions line up because the refresh already pairs entries and rows by index. `C_LevelGift` only assigns the model's fields and calls `init` and `Destroy`, so it is unaffected.

A test should pin down the target for a first completed index of 0, 1, 5 and something beyond 17, giving zero, zero, four and 16 rows. It should also cover a claim made after dragging, where the target must not depend on the current position, and a reply with nothing completed, where no spring starts. The scroll goes before `checkNextNode` is posted, so that notification remains the handler's last step.

@@ -1,8 +1,8 @@
 /*
  * Shows the list of level gifts. init registers for the 31-1 and 31-2 replies and requests 31-1.
  * The 31-1 reply builds one C_SignInItem row per entry and scrolls toward the first completed one.
- * A 31-2 reply opens a reward window and refreshes the existing rows in place. Destroy must be
- * called to unregister both listeners.
+ * A 31-2 reply opens a reward window, refreshes the existing rows in place and scrolls toward the
+ * first gift that is still completed. Destroy must be called to unregister both listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,12 @@
 	/// them up by index.
 	/// </summary>
 	ArrayList controlList;
+	
+	/// <summary>
+	/// Local position of the scroll view while the list is at its top. Scroll targets are measured
+	/// from here, because the current position changes as the player drags.
+	/// </summary>
+	Vector3 listTop;
 	
 	public void init() {
 		controlList = new ArrayList();
@@ -85,6 +91,8 @@
 			
 			controler.Modeler.refreshInfo(info);
 		}
+		// 滚动到下一个可领取的礼包
+		scrollToCompleted (giftlist);
 		EventCenter.instance().asyn_send(this, "checkNextNode");
 	}
 	
@@ -95,13 +103,8 @@
 		int listNum = listData.Count;
 		Transform parent = Viewer.Grid.transform;
 		
-		// flag ends as the first index at or after 1 whose status is "completed"; a completed item
-		// at index 0 leaves it at 0 and the scan goes on.
-		int flag = 0;
 		for (int i = 0; i < listNum; ++i) {
 			JSONNode info = listData[i];
-			if (flag == 0 && info["status"].Value == "completed")
-				flag = i;
 			
 			Transform tempMc = Instantiate (Viewer.SignInItemMC) as Transform;
 			tempMc.name = "item" + i;
@@ -117,15 +120,28 @@
 		}
 		Viewer.Grid.Reposition ();
 		Viewer.ScrollView.ResetPosition ();
-		// Example: if the first completed item is at index 5, flag becomes 4 and the panel springs
-		// down four cell heights. The shift is capped at 16 rows, and flag 0 or 1 leaves the list
-		// at the top.
-		if (flag > 1) {
-			flag = (Mathf.Min(flag - 1, 16));
-			Vector3 sp = Viewer.ScrollView.transform.localPosition;
-			sp.y += Viewer.Grid.cellHeight * flag;
-			
-			SpringPanel.Begin(Viewer.ScrollView.gameObject, sp, 13);
-		}
+		listTop = Viewer.ScrollView.transform.localPosition;
+		scrollToCompleted (listData);
+	}
+	
+	/// <summary>
+	/// Springs the list toward the first entry whose status is "completed". Without such an entry
+	/// the list stays where it is.
+	/// </summary>
+	private void scrollToCompleted( JSONArray listData ) {
+		int listNum = listData.Count;
+		int index = 0;
+		while (index < listNum && listData[index]["status"].Value != "completed")
+			++index;
+		if (index == listNum)
+			return;
+		
+		// Example: if the first completed item is at index 5, the target is four cell heights past
+		// the top. The shift is capped at 16 rows, and index 0 or 1 targets the top itself.
+		int rows = Mathf.Clamp(index - 1, 0, 16);
+		Vector3 sp = listTop;
+		sp.y += Viewer.Grid.cellHeight * rows;
+		
+		SpringPanel.Begin(Viewer.ScrollView.gameObject, sp, 13);
 	}
 }
